A deadline whose end lies before its start is saved exactly like that, on creation and on update, leaving a range that makes no sense in a schedule. Such an end should be stored as equal to the start. Valid ends and unset ends must be saved as today.

Both InsertDeadline and UpdateDeadline hand myDeadline.Date and myDeadline.DateEnd straight to their procedures, and nothing in these lines compares the two. The easiest way into trouble is probably moving the start of an existing deadline forward while the old end stays on the object. With a Date of 14 May 10:00 and a DateEnd of 12 May 11:00, @DateEnd goes out as 12 May 11:00, two days before the start. The procedures may guard against this themselves, which still has to be checked, but I don't want to depend on it.

I prefer sending the start as the end over throwing an exception. The business rules call both methods directly, and a record already stored with reversed dates would otherwise fail to save when someone only changes its title. Swapping the two dates is worse, because it would move the start, which is the date that matters most. The test for a reversed range belongs in one small private method, so insert and update can't drift apart. With the example above, @DateEnd becomes 14 May 10:00, while an end of 14 May 11:00 still goes out as 14 May 11:00.

The delicate case is an end that was never filled in. A DateTime.MinValue end is earlier than any real start, so a bare comparison would turn "no end" into a real date; I exclude that value and pass it on as it is now. Should the property be nullable, a null end compares as false and also passes through untouched. If some other placeholder date is in use for an unset end, it would be raised to the start, so that needs checking. Equal dates are not reversed and stay as they are.

I leave the object itself alone, so after a save the caller still holds the reversed end until it reads the record again. ReminderDate keeps going out as held, since a reminder has its own rules. Tests should pin down the @DateEnd value for both insert and update with a reversed, an equal, a later and a DateTime.MinValue end, and confirm that @Date never changes.

@@ -29,6 +29,19 @@
             get { return OBROTRA.Util.ConnectionManager.GetInstance().DBKSIInstance(); }
         }
 
+        #region EndsBeforeStart (objDeadline deadline)
+
+        /// <summary>
+        /// True when the deadline has an end and that end lies before its start. An end of
+        /// DateTime.MinValue counts as not set.
+        /// </summary>
+        private static bool EndsBeforeStart
+            (OBROTRA.BusinessObjects.Deadline.objDeadline myDeadline)
+        {
+            return myDeadline.DateEnd != DateTime.MinValue
+                && myDeadline.DateEnd < myDeadline.Date;
+        }
+        #endregion
         #region InsertDeadline (objDeadline deadline, int IDUser)
 
         public static int InsertDeadline
@@ -50,12 +63,12 @@
                 (db, cmd, "@IDKLFolder", myDeadline.IDKLFolder);
             SPAddInParameter
                 (db, cmd, "@IDKLCase", myDeadline.IDKLCase);
-            // Date, DateEnd and ReminderDate are sent as the object holds them; this method does
-            // not check how they relate to each other.
+            // Date and ReminderDate are sent as the object holds them; an end that lies before
+            // the start is sent as the start.
             SPAddInParameter
                 (db, cmd, "@Date", myDeadline.Date);
             SPAddInParameter
-                (db, cmd, "@DateEnd", myDeadline.DateEnd);
+                (db, cmd, "@DateEnd", EndsBeforeStart(myDeadline) ? myDeadline.Date : myDeadline.DateEnd);
             SPAddInParameter
                 (db, cmd, "@ReminderDate", myDeadline.ReminderDate);
             SPAddInParameter
@@ -142,8 +155,9 @@
                 (db, cmd, "@IDKLCase", myDeadline.IDKLCase);
             SPAddInParameter
                 (db, cmd, "@Date", myDeadline.Date);
-            SPAddInParameter
-                (db, cmd, "@DateEnd", myDeadline.DateEnd);
+            // As in InsertDeadline, an end that lies before the start is sent as the start.
+            SPAddInParameter
+                (db, cmd, "@DateEnd", EndsBeforeStart(myDeadline) ? myDeadline.Date : myDeadline.DateEnd);
             SPAddInParameter
                 (db, cmd, "@ReminderDate", myDeadline.ReminderDate);
             SPAddInParameter
